The login and recovery forms keep each error as two separate properties, a message and a flag, and callers must set both by hand every time. It is easy to set one and forget the other, leaving a raised flag with no text, or text shown under a cleared flag. The login screen already resets some field errors before a new attempt but apparently not the password error, so a stale password error can outlive the attempt that caused it. Each form should let an error be shown or cleared in one step, with message and flag always agreeing.

Today both forms store error state as value tuples. In RecoverAccountPasswordForm, `_emailProperties` carries the e-mail, its error text and its error flag, and `_errorProperties` carries the request-level text and flag. In LoginAccountForm there are tuples for the user name, the password and the overall login error. Each element has its own public setter that raises its own change notification. Nothing ties a message to its flag. Whoever reports an error has to make two assignments, and whoever clears one has to remember both halves, for every field.

The rest of the program shows what this costs. The presenter sets `RecoverAccountForm.EmailHasError = true` and then `EmailErrorText` as separate statements. Before a login attempt the interactor resets `UserNameErrorText`, `LoginErrorText`, `UserNameHasError` and `LoginHasError`, and on failure it sets `PasswordErrorText` and `PasswordHasError = true`. In the reset I know of, the password pair is not cleared, so a failed attempt probably leaves `PasswordHasError` true with its old message through the next attempt, until something else overwrites it. That is exactly the slip that two independent properties invite.

I want each form to offer a single operation that reports an error and a single operation that clears all of its errors. For the recovery form that means `SetEmailError`, `SetError` and `ClearErrors`. For the login form it means `SetUserNameError`, `SetPasswordError`, `SetLoginError` and `ClearErrors`. Each setter writes the text and raises the flag together. Each `ClearErrors` resets every text to "" and every flag to false. Putting these operations on the form itself means the knowledge of which pairs exist sits next to the tuples that hold them, not spread over the presenter and interactor.

I could instead make the text setters derive the flag, so that a non-empty message raises `HasError` on its own. That would change what the existing setters do. For example, the presenter's `RecoverAccountForm.HasError = false` followed by later text writes would start behaving differently, and bindings that watch only the flag would get extra notifications. It would also break the current meaning, where a flag may be set independently. Adding explicit operations next to the untouched properties keeps every existing caller compiling and behaving as it does now, and lets callers move over one at a time.

The setters treat a null message as empty text. Localized lookups such as `StringService.GetLocalizedString` could plausibly return null for a missing key, and I would rather the label bind to "" than to null while the flag says an error is present. I do not invent any fallback wording, because the messages come from localized resources and are not this file's business. The setters still raise the flag on an empty message. The caller has decided an error occurred, and hiding that because the text is missing would be worse than showing an empty label.

As an example, take a login failure on the password field followed by a new attempt. Today `PasswordErrorText` holds the failure message and `PasswordHasError` is true. The reset resets only the user-name and login pairs, so the password pair probably stays as it was. After the change, a call to `ClearErrors` leaves all three texts at "" and all three flags false. For a second example, `SetEmailError(null)` yields `EmailErrorText` "" and `EmailHasError` true. Assigning null straight to `EmailErrorText` today would store null and leave the flag wherever it was.

The operations go through the public setters rather than writing tuple elements directly. That way every property that changes still raises its own `OnPropertyChanged` with the right name, and the view updates exactly as it does when callers assign the properties one by one. The field-level comment on `_errorProperties` in the login form stays accurate. `UserName` and `Password` remain plain auto-properties, and nothing here touches them. The order within each operation is text first, then flag, the reverse of how the presenter already writes the e-mail error, so a view that reacts to the flag already finds the message in place.

Tests should check that each setter leaves its text equal to the message and its flag true, and that null becomes "". They should check that `ClearErrors` on each form resets every pair, including the password pair and the e-mail pair, and that the change notifications fire for each property touched. Switching the presenter and interactor over to the new operations is a follow-up in those files. The existing property setters keep working exactly as before.

@@ -22,11 +22,37 @@
         public string EmailErrorText { get => _emailProperties.Item2; set { _emailProperties.Item2 = value; OnPropertyChanged(); } }
         public bool EmailHasError { get => _emailProperties.Item3; set { _emailProperties.Item3 = value; OnPropertyChanged(); } }
         /// <summary>
+        /// Shows the message as the e-mail error and raises its flag; null is shown as empty text.
+        /// </summary>
+        public void SetEmailError(string message)
+        {
+            EmailErrorText = message ?? "";
+            EmailHasError = true;
+        }
+        /// <summary>
         /// Error state for the whole recovery request rather than for the e-mail field.
         /// </summary>
         private (string, bool) _errorProperties = ("", false);
         public string ErrorText { get => _errorProperties.Item1; set { _errorProperties.Item1 = value; OnPropertyChanged(); } }
         public bool HasError { get => _errorProperties.Item2; set { _errorProperties.Item2 = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Shows the message as the request-level error and raises its flag; null is shown as empty text.
+        /// </summary>
+        public void SetError(string message)
+        {
+            ErrorText = message ?? "";
+            HasError = true;
+        }
+        /// <summary>
+        /// Clears the e-mail error and the request-level error, text and flag together.
+        /// </summary>
+        public void ClearErrors()
+        {
+            EmailErrorText = "";
+            EmailHasError = false;
+            ErrorText = "";
+            HasError = false;
+        }
     }
 
     public class LoginAccountForm : ObservableObject
@@ -44,6 +70,19 @@
         private (string, bool) _passwordProperties = ("", false);
         public string PasswordErrorText { get => _passwordProperties.Item1; set { _passwordProperties.Item1 = value; OnPropertyChanged(); } }
         public bool PasswordHasError { get => _passwordProperties.Item2; set { _passwordProperties.Item2 = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Each shows the message as that field's error and raises its flag; null is shown as empty text.
+        /// </summary>
+        public void SetUserNameError(string message)
+        {
+            UserNameErrorText = message ?? "";
+            UserNameHasError = true;
+        }
+        public void SetPasswordError(string message)
+        {
+            PasswordErrorText = message ?? "";
+            PasswordHasError = true;
+        }
 
         /// <summary>
         /// Reads an element of _errorProperties, which is declared just below; field order does not
@@ -52,6 +91,24 @@
         public string LoginErrorText { get => _errorProperties.Item1; set { _errorProperties.Item1 = value; OnPropertyChanged(); } }
         private (string, bool) _errorProperties = ("", false);
         public bool LoginHasError { get => _errorProperties.Item2; set { _errorProperties.Item2 = value; OnPropertyChanged(); } }
+        public void SetLoginError(string message)
+        {
+            LoginErrorText = message ?? "";
+            LoginHasError = true;
+        }
+        /// <summary>
+        /// Clears the user name, password and overall errors, text and flag together, so no stale
+        /// error survives into a new attempt.
+        /// </summary>
+        public void ClearErrors()
+        {
+            UserNameErrorText = "";
+            UserNameHasError = false;
+            PasswordErrorText = "";
+            PasswordHasError = false;
+            LoginErrorText = "";
+            LoginHasError = false;
+        }
     }
 
     public partial class LoginAccountField : ObservableObject
